A port description passes validation as soon as its port name is not null. An empty name, a baud rate of 0, 40 data bits or a negative write timeout all count as valid, so the mistake only surfaces later, when the port is opened. Validation should refuse an empty name and any line setting that no serial port can take, while still allowing a write timeout of -1 for waiting without limit. Callers should also be able to get a readable explanation of everything that is wrong, so that a user can fix it all in one go.

Validate today asks a single question: is PortName null? If it is, the answer is false, and in every other case it is true. The comment above it admits as much, saying that the numeric settings are not range-checked. That makes the method nearly useless as a gate, because the settings that most often go wrong by hand are exactly the ones it ignores.

The class makes it easy to get there. The parameterless constructor has an empty body, so a description built through it starts with BoudRate, DataBits and WriteTimeout at 0 until somebody assigns them. The header comment says the two-argument constructor fills standard defaults, but nothing forces a caller to use that one, and the properties are plain automatic ones that accept any int afterwards.

The cost shows up further along. The provider that builds the Modbus agent copies PortName, BoudRate, DataBits and WriteTimeout straight into the port's settings, uses WriteTimeout for the read timeout as well, and looks up StopBits and Parity in tables. A bad number therefore probably fails there as a range exception, and an enum value without a table entry as a failed lookup, both far from the place where the value was entered.

The rules I want are those of the platform's serial port class, since that is most likely what receives these values. It refuses an empty port name, a baud rate of zero or less, and data bits outside 5 to 8. It takes a write timeout only if it is positive or exactly -1, which stands for waiting without limit. Zero is the easy one to get wrong: it is fine as a read timeout but not as a write timeout, and since one value serves both, the stricter rule has to win.

A bare false is not enough once six things can be wrong. A caller that only learns that the description is bad has to guess which field to blame, or repeat the rules itself. So I put the rules in GetProblems, which returns one sentence for each unusable setting, and let Validate return whether that list is empty. With a single set of rules, the yes-or-no answer and the explanation cannot drift apart.

I consider throwing from the property setters instead and decide against it. These properties are data members, so a throwing setter would also fire while a description is being deserialized, and one bad stored value could then prevent a whole configuration from loading. It would also stop at the first mistake. Checking on request leaves the data loadable and lets every problem be reported together.

Leaving Validate as it is and offering only the list is the other option. It would avoid any change for existing callers, but then the method called Validate would go on approving a port with a baud rate of 0, which is the very weakness I want gone. Its signature stays the same; only its answer for unusable descriptions becomes false.

Take a description made with the parameterless constructor and given only the name "COM3". At present Validate returns true, because the name is not null. Under the new rules it returns false, and the list includes "The baud rate is 0, but it must be at least 1.", then the sentence that the number of data bits is 0 but must be from 5 to 8, and finally "The write timeout is 0, but it must be above zero, or -1 to wait without a limit." Whether parity and stop bits add sentences of their own depends on whether zero is a named value in those enums, which still has to be checked.

Now take "COM3" with 9600 baud, 8 data bits, named values for parity and stop bits, and a write timeout of -1. Validate gives true before and after, and the list is empty. Changing only the timeout to -5 still gives true today; afterwards it gives false with exactly one sentence. An empty name with otherwise good settings likewise moves from true to false, with "The port name is not set."

For Parity and StopBits I only ask whether the value is a named member of its enum, through Enum.IsDefined. That catches a number cast to the enum without tying the rule to particular member names. It does not prove that the provider has a table entry for every member, and I leave that question with the provider. Likewise I do not judge combinations of settings or whether a given baud rate is supported, because that depends on the driver and only shows when the port is opened.

The value -1 deserves a name, since a caller who wants to wait without limit has to be able to write it. I make InfiniteTimeout public for that reason and keep the baud and data bit bounds private. None of these are data members, and no property changes its type or attribute, so the serialized form of a description stays as it is. The comments on BoudRate, DataBits and WriteTimeout state the accepted values where somebody assigning them will look, and the header comment mentions validation too.

One consequence needs attention: any caller that already relies on Validate will start refusing descriptions it used to let through, possibly including saved ones with a zero in them. I think that is right, since such a port could hardly be opened anyway, but it is worth checking how those callers treat a refusal, and whether they should show the sentences to the user. The texts are in English and meant for people, so no code should compare against them.

Tests should pin the boundaries: baud rate 0 and 1, data bits 4, 5, 8 and 9, and write timeouts of -2, -1, 0 and 1. They should cover null and empty names, and an undefined number cast to each enum. One case with several bad settings should check that every one is reported, in property order, and each case should confirm that Validate is true exactly when the list is empty. A last one should run the two-argument constructor's defaults through Validate, so that the defaults and the rules stay in agreement.

@@ -1,11 +1,13 @@
 /*
  * Describes a serial port as a node that owns devices, together with the line settings needed to
  * open it. The two-argument constructor fills standard defaults, and the one-argument form
- * delegates to it with a default Guid. Conflict checks compare port names only. Equality compares
+ * delegates to it with a default Guid. Validation covers the port name and every line setting and
+ * can list all that is wrong. Conflict checks compare port names only. Equality compares
  * every setting, the id and the attached devices, while the hash code mixes the same fields but
  * takes only the device count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Utils;
 
@@ -14,6 +16,17 @@
     [DataContract]
     public  class ComPortDescription : NodeBase
     {
+        /// <summary>
+        /// The WriteTimeout value that means waiting without a limit.
+        /// </summary>
+        public const int InfiniteTimeout = -1;
+
+        private const int MinBoudRate = 1;
+
+        // The fewest and the most data bits that a serial port can be set to.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
         public ComPortDescription()
         {
         }
@@ -48,9 +61,15 @@
             get { return base.Name ?? PortName; }
         }
 
+        /// <summary>
+        /// Has to be positive; which rates really work is up to the driver of the port.
+        /// </summary>
         [DataMember]
         public int BoudRate { get; set; }
 
+        /// <summary>
+        /// Has to be from 5 to 8.
+        /// </summary>
         [DataMember]
         public int DataBits { get; set; }
 
@@ -60,6 +79,9 @@
         [DataMember]
         public StopBits StopBits { get; set; }
 
+        /// <summary>
+        /// Has to be positive or InfiniteTimeout; zero is not a usable write timeout.
+        /// </summary>
         [DataMember]
         public int WriteTimeout { get; set; }
 
@@ -84,13 +106,54 @@
         }
 
         /// <summary>
-        /// Only the port name is required; the numeric settings are not range-checked here.
+        /// True when the port name is filled in and every line setting is one that a serial port
+        /// can take; otherwise GetProblems tells what is wrong.
         /// </summary>
         public bool Validate()
         {
-            if(PortName == null)
-                return false;
-            return true;
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists each unusable setting in a sentence of its own, in the order of the properties, so
+        /// that all of them can be mended at once. The list is empty for a usable description.
+        /// Whether the port exists and its driver accepts the settings shows only on opening it.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(PortName))
+                problems.Add("The port name is not set.");
+
+            if (BoudRate < MinBoudRate)
+                problems.Add(string.Format(
+                    "The baud rate is {0}, but it must be at least {1}.",
+                    BoudRate, MinBoudRate));
+
+            if (DataBits < MinDataBits || DataBits > MaxDataBits)
+                problems.Add(string.Format(
+                    "The number of data bits is {0}, but it must be from {1} to {2}.",
+                    DataBits, MinDataBits, MaxDataBits));
+
+            // An enum property can also hold a number that has no name in the enum.
+            if (!Enum.IsDefined(typeof(Parity), Parity))
+                problems.Add(string.Format("The parity {0} is not a known value.", (int)Parity));
+
+            if (!Enum.IsDefined(typeof(StopBits), StopBits))
+                problems.Add(string.Format("The stop bits setting {0} is not a known value.", (int)StopBits));
+
+            if (!IsUsableTimeout(WriteTimeout))
+                problems.Add(string.Format(
+                    "The write timeout is {0}, but it must be above zero, or {1} to wait without a limit.",
+                    WriteTimeout, InfiniteTimeout));
+
+            return problems;
+        }
+
+        private static bool IsUsableTimeout(int timeout)
+        {
+            return timeout > 0 || timeout == InfiniteTimeout;
         }
 
         protected bool Equals(ComPortDescription other)
